The end-of-match board never shows total points. The board has a player total label and a CPU total label, and the totals are even added up over all five sets, but the result is thrown away. Those labels keep whatever text they started with. The totals are also read back by parsing the arrow labels' text, so the numbers depend on what the labels display rather than on the scores themselves. The board should show both sides' total points, compute them from the arrow scores it was given, and reset every score label, totals and set scores included, when it is cleared.

Today `setScoreBorad` sets the archer and country sprites, takes the `[set][arrow]` arrays from both bows, and passes each of the five rows to `BowScore.setOneSetScore`. That method writes the three arrow values of each side into the row's `SpriteText` labels. `setTotalScore` then loops over the five rows and adds `setMyOneTotalScore()` to `playerTotal` and `setOtherOneTotalScore()` to `otherTotal`. After the loop it writes only the two set-score labels. `playerTotal` and `otherTotal` are local values that nothing reads, so `m_PlayerTotalScore` and `m_CpuTotalScore` are never assigned. The example scene builds those two labels with the text "0", so on that board they show "0" whatever the match was.

Here is a concrete case. The player's first set is 10, 9, 8, the CPU's is 7, 7, 7, and every other set is all zeros. The loop computes 27 and 21, but both total labels still read "0" afterwards. With the new code they read "27" and "21". The set-score labels are unchanged: they still come from `getSetScore()` on each bow.

The second weakness is how the totals are found. `setMyOneTotalScore` and `setOtherOneTotalScore` get each arrow score by calling `int.Parse` on the label's `Text`. The comments admit this is fragile: every label "must hold an integer", `clear` writes "0" so the parse succeeds, and `setScoreBorad` must fill the sets before totalling. Within `setScoreBorad` the order makes the round trip work, because each row has just been written with `ToString()` of an int. But both methods are public. If either is called on a row that has not been filled or cleared, it parses whatever design-time text the label holds, and that throws as soon as the text is not a number. The totals should come from the numbers the row was given, not from how a label happens to render them.

I see two ways to fix the totals. One is to drop the row methods and sum the `myScore`/`otherScore` arrays straight inside `setScoreBorad`. That would leave the two public row methods parsing label text, which keeps the fragile path alive for anyone else who calls them. The other is to let each `BowScore` row remember the integers it last displayed and have its total methods sum those. I prefer the second. The row stays the single owner of its three values, the methods keep their names and return types, and `setTotalScore` can keep summing through them as it does now.

So `BowScore` gets two private `int[3]` arrays, one per side. They are marked `System.NonSerialized`. They are runtime state only and must not show up as inspector data or change what Unity stores for the serialized row. I can't fully rely on field initializers having run on a row Unity has deserialized, so a small private helper reallocates either array when it is null or has the wrong length. Every method that touches the arrays calls it first.

In `setOneSetScore`, each value goes into the stored array and the label text is then written from that stored value. The label still gets exactly the same `ToString()` output as before. The loop still reads `myScore[i]` and `otherScore[i]` for i from 0 to 2, so a set array shorter than three still throws an index exception at the same point.

The two total methods keep their loops but add the stored values instead of parsing text. The comment about labels needing to hold integers becomes false and has to change. It should now say that the sum uses the values `setOneSetScore` stored and that `clear` resets them to 0. `BowScore.clear` zeroes both stored arrays along with writing "0" to the six labels, so a cleared row totals 0, just as it did when parsing "0".

`uiScoreBorad.clear` now clears only the five rows. If the board is reused for a second match and cleared in between, the set-score labels keep the last match's numbers, and once totals are shown the total labels would too. The board's clear should reset all four summary labels to "0", the same text the example scene gives them at creation. It is a visible change for callers: `clear` now also touches `m_PlayerSetScore`, `m_CpuSetScore`, `m_PlayerTotalScore` and `m_CpuTotalScore`. The example scene assigns all four labels when it builds the board, and `UIMng` probably holds the board only through its `m_scScoreBorad` field, so the assignment should be safe there.

At the end of `setTotalScore`, after the two set-score lines, the total labels get `playerTotal.ToString()` and `otherTotal.ToString()`. The set-score lines keep their order. The loop comment says the sums come from "the label text written by setOneSetScore". That has to be corrected to say the stored arrow values. The ordering remark still holds, because the rows must be filled before they are summed.

The header comment describes what the board shows: arrow rows, set-score labels and sprites. It should now also say that the total labels show the sum of all arrows on the board.

Some edge cases. A row that has never been filled or cleared now totals 0 where it used to try parsing the label text, which could throw. That is the intended relaxation, and no correct call depended on the exception. Negative or large arrow values pass through unchanged, since the ints are stored as given instead of going through a string. The five-row and three-arrow bounds stay hard-coded as before. I am not changing how many sets or arrows the board reads, because the layout has exactly that many labels.

Nothing outside this class should need to change. The public fields, `setOneSetScore`, `setMyOneTotalScore`, `setOtherOneTotalScore` and both `clear` methods keep their signatures. The example scene's `new BowScore()` followed by assigning the label arrays still works, because the private arrays are initialized at construction and repaired lazily otherwise.

A test should fill the board from known arrays and check that both total labels show the sums over all five sets, for example "27" and "21" in the case above. It should also check that the set-score labels still show `getSetScore()`. After that, calling `clear` should leave every arrow label and all four summary labels at "0", and both row total methods should return 0. Another test should set a row label to non-numeric text before any fill and check that the row's total methods return 0 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills the end-of-match board. Each of the five BowScore rows stands for one set and shows three
  * arrow scores for both sides, taken from the two bows' per-set score arrays. The set-score labels
- * show each bow's set score, and the archer and country sprites are indexed by the archer values.
+ * show each bow's set score, the total labels show the sum of every arrow shown on the board, and
+ * the archer and country sprites are indexed by the archer values.
  */
 using UnityEngine;
 
@@ -11,23 +12,33 @@
 	public SpriteText[] m_PlayerScore = new SpriteText[3];
 	public SpriteText[] m_CpuScore = new SpriteText[3];
 	
+	// The arrow scores last written to the labels. Totals are summed from these rather than read
+	// back from the label text, so whatever a label displays cannot break them.
+	[System.NonSerialized]
+	private int[] m_PlayerValues = new int[3];
+	[System.NonSerialized]
+	private int[] m_CpuValues = new int[3];
+	
 	public void setOneSetScore(int[] myScore, int[] otherScore)
 	{
+		ensureValues();
 		for(int i=0;i<3;i++)
 		{
-			m_PlayerScore[i].Text = myScore[i].ToString();
-			m_CpuScore[i].Text = otherScore[i].ToString();
+			m_PlayerValues[i] = myScore[i];
+			m_CpuValues[i] = otherScore[i];
+			m_PlayerScore[i].Text = m_PlayerValues[i].ToString();
+			m_CpuScore[i].Text = m_CpuValues[i].ToString();
 		}
 	}
 	
 	public int setMyOneTotalScore()
 	{
+		ensureValues();
 		int total = 0;
 		for(int i=0;i<3;i++)
 		{
-			// Reads the score back from the label text, so every label must hold an integer; clear
-			// writes "0" so this parse succeeds.
-			total += int.Parse(m_PlayerScore[i].Text.ToString());
+			// Sums the values stored by setOneSetScore; clear resets them to 0 along with the labels.
+			total += m_PlayerValues[i];
 		}
 		
 		return total;
@@ -35,10 +46,11 @@
 	
 	public int setOtherOneTotalScore()
 	{
+		ensureValues();
 		int total = 0;
 		for(int i=0;i<3;i++)
 		{
-			total += int.Parse(m_CpuScore[i].Text.ToString());
+			total += m_CpuValues[i];
 		}
 		
 		return total;
@@ -46,11 +58,23 @@
 	
 	public void clear()
 	{
+		ensureValues();
 		for(int i=0;i<3;i++)
 		{
+			m_PlayerValues[i] = 0;
+			m_CpuValues[i] = 0;
 			m_PlayerScore[i].Text = "0";
 			m_CpuScore[i].Text = "0";
 		}
+	}
+	
+	// The stored values are not serialized, so a row restored by Unity may come without them.
+	void ensureValues()
+	{
+		if(m_PlayerValues == null || m_PlayerValues.Length != 3)
+			m_PlayerValues = new int[3];
+		if(m_CpuValues == null || m_CpuValues.Length != 3)
+			m_CpuValues = new int[3];
 	}
 }
 
@@ -75,6 +99,11 @@
 		{
 			m_BowScore[i].clear();
 		}
+		
+		m_PlayerSetScore.Text = "0";
+		m_CpuSetScore.Text = "0";
+		m_PlayerTotalScore.Text = "0";
+		m_CpuTotalScore.Text = "0";
 	}
 	
 	public void setScoreBorad()
@@ -114,13 +143,15 @@
 		int otherTotal = 0;
 		for(int i=0;i<5;i++)
 		{
-			// Sums come from the label text written by setOneSetScore, which is why setScoreBorad
-			// fills the sets first.
+			// Sums come from the arrow values each row stored in setOneSetScore, which is why
+			// setScoreBorad fills the sets first.
 			playerTotal += m_BowScore[i].setMyOneTotalScore();
 			otherTotal += m_BowScore[i].setOtherOneTotalScore();
 		}
 
 		m_PlayerSetScore.Text = PlayMng.GetInstance.m_MyBow.getSetScore().ToString();
 		m_CpuSetScore.Text = PlayMng.GetInstance.m_OtherBow.getSetScore().ToString();
+		m_PlayerTotalScore.Text = playerTotal.ToString();
+		m_CpuTotalScore.Text = otherTotal.ToString();
 	}
 }
